The slot test helpers only ever load a game at bet per line 1, although the game is offered the bets 1, 2 and 5. A pay or a credit movement that goes wrong only at a higher bet therefore cannot be caught. Let a test choose which of the offered bets a game is loaded and spun at, and have the expected line pays follow that bet. A bet that is not offered should fail at once, and a wrong total bet should say what was found. Tests that choose no bet must keep running at 1.

The helper class `Slot` loads a game through `DoLoad` with the bankroll, the literal 1 and the array 1, 2, 5. Its comment says the bet per line is 1, so the third argument is the bet and the array is what the dashboard may choose from. Nothing a test passes in reaches that literal. The other two bets are offered to every game under test, but no spin is ever loaded at them through this helper.

That matters because multiplication by 1 hides mistakes. If a game forgets to scale a line pay by the bet, or scales it twice, the payout at bet 1 is still right. The credit check in `Spin`, bankroll minus total bet plus accumulated payout, holds there as well. Only a bet above 1 separates a correct game from one that drops the factor.

The `totalBet` parameter looks as if it might already do this, but it is only an expectation. The constructor waits up to five seconds for `Interface.TotalBet` to equal it and never sets it. Take the stag game, which is spun today as definition 7 with a total bet of 50. If a test passes 100 under the present lines, the game still loads at 1, its total stays at 50, the wait runs out and a bare `Assert.True` fails with no text. Under the new lines the same call with a bet per line of 2 loads the game at 2, and the total should then reach 100, provided this game's whole bet scales with the line bet. `Spin` then checks the credits against 1000000 - 100 plus the win.

I add the bet per line as a trailing optional parameter defaulting to 1, on the `Slot` constructor, on `Spin` and on `LinePays`. Many test classes construct `Slot`, derive from it or call `Spin` with positional arguments, so the new parameter has to come last, after `instaSpins`. With the default they pass the same 1 to `DoLoad` and multiply by 1 in `LinePays`, so their expected values do not move.

I considered deriving the total from a total at bet 1 by multiplying inside the helper. That would change what `totalBet` means, and it assumes every game's whole bet is proportional to the line bet. A test that states the total it expects at its chosen bet is a stronger check, because it pins the game's own arithmetic instead of repeating it. So `totalBet` stays the whole bet as the game should report it, and the comment on `Spin` says so.

The offered bets are now needed in two places, by the load and by the check on the argument, so they get a name, `BetsPerLine`, next to `Bankroll`. Making it public also lets a test loop over all of them. I hand the game a fresh long array built from it on each load. The literal creates a new array every time today, and a game or controller that altered a shared one would affect the tests that follow.

The parameter is an `int`. The call passes the literal 1 today, and I have not confirmed whether `DoLoad` declares that argument as int or long. An `int` variable converts to either, so the call compiles in both cases. It also multiplies cleanly into the long sum in `LinePays`.

A bet outside the list, say 3, is a mistake in the test. What a controller does when loaded with a bet it does not offer is unclear; it might take it, or probably fall back to another. I check it first in the constructor, before the client's listeners are copied and cleared off the bus. A refusal there leaves nothing to restore, and the message names the bet. The wait for the total gets a message too, giving the bet per line, the total found and the total wanted. With the bet now variable, that is the line most likely to fail on a wrong expectation.

`LinePays` sums the entries of the `Pays` table, and its comment states those are the pays at bet per line 1. Multiplying each line's pay by the bet gives the expectation at any bet. If two lines pay 10 and 25, the result is 35 today and stays 35 by default, while at bet 5 it becomes 175. The comment's limit to windows without a wild or scatter still applies. `Slot` also keeps its bet in a readonly field, so a test can pass the loaded game's own bet to `LinePays` instead of repeating the number.

A test using this should land a known window at 2 and at 5 and compare `AccumulatedPayout` with `LinePays` at the same bet, with the total bet stated for each. One more worthwhile case is a bet of 3, which must be refused before any game object exists. Existing tests cover the default path simply by continuing to hold. Scatter and bonus pays may scale by the total bet, so a test on those needs its own expectation.

@@ -189,6 +189,9 @@
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		public const long Bankroll = 1000000;
 
+		/// <summary>The bets per line every game is offered when it is loaded; a test plays at one of them.</summary>
+		public static readonly int[] BetsPerLine = { 1, 2, 5 };
+
 		/// <summary>The next spin of the reel set lands on these stops (the reel set's cheat, as the games' cheats use it).</summary>
 		public static void LandOn (HydraReelSet set, params int[] stops)
 		{
@@ -197,12 +200,13 @@
 		}
 
 		/// <summary>
-		/// What the lines of these shapes pay at bet per line 1 when every reel of the math document's
+		/// What the lines of these shapes pay at the bet per line when every reel of the math document's
 		/// main strips stops at the stop and shows the entries from the stop down, for a window with no
 		/// wild or scatter: a line pays its first symbol for the run of it from the first reel. The
 		/// shapes number the window's rows from 1 at the top visible row, as the reel sets take them.
+		/// The document's pays are those at bet per line 1; a higher bet multiplies them.
 		/// </summary>
-		public static long LinePays (JObject math, int stop, int[][] shapes)
+		public static long LinePays (JObject math, int stop, int[][] shapes, int betPerLine = 1)
 		{
 			int[][] strips = math["ReelProbs"]["Main"].ToObject<int[][]>();
 			long total = 0;
@@ -211,7 +215,7 @@
 				Func<int, int> at = reel => strips[reel][(stop + shape[reel] - 1) % strips[reel].Length];
 				int count = 1;
 				while (count < 5 && at(count) == at(0)) count++;
-				total += math["Pays"][at(0)][count].Value<long>();
+				total += math["Pays"][at(0)][count].Value<long>() * betPerLine;
 			}
 			return total;
 		}
@@ -220,11 +224,12 @@
 		/// Loads the game (definition id) alone on the slot event bus, spins once (after the cheat, if
 		/// any) and runs the frames until the spin is submitted and over; the credits must have moved by
 		/// the win minus the bet. Without insta-spins the game plays its presentation and waits for taps.
+		/// The total bet is the whole bet the game must show at the bet per line, not the one at 1.
 		/// </summary>
-		public static void Spin<TGame, TController> (int id, long totalBet, string cheat, Action<TController> listen, Action<TGame, TController> check, bool instaSpins = true)
+		public static void Spin<TGame, TController> (int id, long totalBet, string cheat, Action<TController> listen, Action<TGame, TController> check, bool instaSpins = true, int betPerLine = 1)
 			where TGame : HydraReelSlotGame where TController : SGSlotGameController<TGame>
 		{
-			using (var slot = new Slot<TGame, TController>(id, totalBet, instaSpins))
+			using (var slot = new Slot<TGame, TController>(id, totalBet, instaSpins, betPerLine))
 			{
 				if (listen != null) listen(slot.Interface);
 				if (cheat != null) slot.Cheat(cheat);
@@ -237,15 +242,19 @@
 		}
 
 		/// <summary>
-		/// A game (definition id) loaded through its game controller alone on the slot event bus, with
-		/// bet per line 1, its spins submitted at once; disposed, it is unloaded and the client's
-		/// listeners go back on the bus.
+		/// A game (definition id) loaded through its game controller alone on the slot event bus, at
+		/// the bet per line (one of BetsPerLine, 1 unless the test chooses another), its spins
+		/// submitted at once; the game must show the total bet once it is loaded. Disposed, it is
+		/// unloaded and the client's listeners go back on the bus.
 		/// </summary>
 		public class Slot<TGame, TController> : IDisposable where TGame : HydraReelSlotGame where TController : SGSlotGameController<TGame>
 		{
 			public readonly GameObject Object;
 			public readonly TGame Game;
 			public readonly TController Interface;
+
+			/// <summary>The bet per line the game was loaded at, as LinePays takes it.</summary>
+			public readonly int BetPerLine;
 			public int Submits, BonusesStarted, BonusesEnded;
 
 			/// <summary>The listeners the client keeps on the slot event bus, set aside while the test's game runs alone on it.</summary>
@@ -256,8 +265,11 @@
 				get { return (Dictionary<SlotEventTypes, SlotEventDispatcher.EventHandler>)typeof(SlotEventDispatcher).GetField("m_listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
 			}
 
-			public Slot (int id, long totalBet, bool instaSpins = true)
-			{
+			public Slot (int id, long totalBet, bool instaSpins = true, int betPerLine = 1)
+			{
+				// Checked before the client's listeners are set aside: there is nothing to put back yet.
+				Assert.True(BetsPerLine.Contains(betPerLine), "bet per line " + betPerLine + " is one of " + string.Join(", ", BetsPerLine));
+				BetPerLine = betPerLine;
 				WaitFor(() => GameObject.Find("TrackItem_1") != null, 30f);
 				m_clientListeners = new Dictionary<SlotEventTypes, SlotEventDispatcher.EventHandler>(Listeners);
 				Listeners.Clear();
@@ -270,10 +282,12 @@
 					Interface.CheatsEnabled = true;
 					Exception error = null;
 					Interface.OnLoadException.AddListener((i, e) => error = e);
-					Interface.StartCoroutine(Interface.DoLoad(SGSlotGameDefinitions.Instance[id], Bankroll, 1, new long[] { 1, 2, 5 }));
+					long[] bets = BetsPerLine.Select(bet => (long)bet).ToArray();
+					Interface.StartCoroutine(Interface.DoLoad(SGSlotGameDefinitions.Instance[id], Bankroll, betPerLine, bets));
 					Assert.True(WaitFor(() => Interface.IsLoaded || error != null, 20f), typeof(TGame).Name + " loads");
 					Assert.Null(error);
-					Assert.True(WaitFor(() => Interface.TotalBet == totalBet, 5f));
+					Assert.True(WaitFor(() => Interface.TotalBet == totalBet, 5f),
+						"the total bet at bet per line " + betPerLine + " is " + Interface.TotalBet + ", expected " + totalBet);
 				}
 				catch
 				{
